The quality reports tell us how much failed, but not where. The date-range report gives tested and failed quantities per day only, so nobody can see which production orders or check types the failures come from. The per-point report has no totals for the range and never names an order. The results of a single order come back without any view of its weak check points.

Callers should get these breakdowns, worst first and with a failure percentage, from the same three calls. The tables returned today must keep their position, columns, rows and order.

The date-range report groups header rows by day and nothing else. It sums sampling_qty as tested and sampling less passed as failed, and the production order and check type of each row disappear into that sum. A reader who sees a bad day has no way to go from the figure to its cause without running other queries by hand.

The per-point report is one step better, because it groups by day and quality_check_point_name. It still has two gaps. Someone who wants the worst point over a month has to add up the daily rows, and the order behind a failed line is never selected, although the query already joins the header row r that identifies it.

The lookup by production order returns the results and the check lists they reference. It shows that a check passed 7 of 10, but not which check points failed. That answer sits in the detail lines, which this call does not read. It belongs to the same question, only narrowed to one order, so I want to answer it in the same way and with the same definition of failed.

I could add separate methods for the breakdowns, but the class is used through IProductionQualityCheckResultDAL: ProductionQualityCheckResultService is constructed with a ProductionQualityCheckResultDAL, most likely through that interface. New public methods would probably stay out of reach until the interface grew too. All three calls already return a DataSet, and the order lookup already sends two statements and gets two tables back. Appending tables follows a pattern the code has and reaches callers with no signature change.

Position matters for compatibility. The tables that exist today stay first, with the same columns, filters, grouping and ordering, so code that reads Tables[0], or Tables[1] for the order lookup, gets what it gets now. The one visible difference is a larger table count. A caller that copies or loops over every table would notice that, so it still has to be checked, though I consider it unlikely to hurt.

The real risk in this feature is definitions drifting apart. If the daily figure treats a null passed_qty as 0 passed and a breakdown forgets to, the two tables disagree and neither is trusted. So I put the failed expression for header rows in one constant, FailedResultQty, and the one for detail lines in FailedDetailQty. The tested and failed pair and the percentage are built from those, and the existing daily selects use the same pair.

The joins for the detail lines get the same treatment. DetailSource carries the joins to the header, the point and the result code together with the deleted_flag condition, and it ends in AND so that each query adds its own range. The two date-based breakdowns add Dates, and the order lookup adds a subquery over OfOrder. The left join on the result code stays, so a line without a code still counts as tested.

Take two results on one day, both of the same check type: order 41 with sampling 10 and passed 7, and order 42 with sampling 20 and passed 20. The present query returns a single row for the day, tested 30 and failed 3. With the new statements that row is unchanged. The check type table has one row with result_count 2, tested 30, failed 3 and failed_percent 10. The order table lists 41 first with failed 3 and 30 percent, then 42 with failed 0 and 0 percent.

For the detail report, say a point named Seam has lines of qty 5 marked Failed and qty 3 marked otherwise on one day, and qty 12 without a failure on the next. Today that is two rows, 8 tested with 5 failed and 12 tested with 0 failed. They remain, and the range table adds one Seam row with line_count 3, tested 20, failed 5 and 25 percent. If all lines belong to order 41, the last table names that order and Seam with the same figures.

The percentage needs care with its divisor. A group whose tested quantity sums to 0 would raise a division error in PostgreSQL and take the whole call down, including the daily table that works today. With nullif on the divisor such a group gets a null failed_percent, which is also the honest answer, as nothing was tested. I multiply by 100.0 rather than 100 so that integer columns would not truncate, and I leave rounding to the display.

I join the check type name with a left join. An inner join would drop a result whose type id has no code row, and the breakdown would then add up to less than the daily table. Such a row shows a null name instead. The order table likewise keeps orders with no failures, because tested quantities should add up across all three header tables. It also gives the day of the latest result where less passed than was sampled, in the same day text as the daily rows, and null when there is none.

The table of orders and points is different. It could get long, and its use is to say where to look, so a HAVING clause limits it to pairs with a failed quantity above 0. All point breakdowns group by name, as the daily report does, so points that share a name stay in one row and the range totals line up with the daily rows. Ties on failed_qty are settled by id or name, which keeps the order stable between calls.

The two sets of figures do not have to agree with each other. One comes from passed_qty on the header, the other from detail lines, and deleting a line touches only the detail row. After a delete the point quantities shrink while the check type and order totals stay. The comment in the delete method speaks only of the detail list and the per-point daily report, so it has to cover the new point quantities as well. The summaries need numbered tables, and the order lookup can no longer say that both tables are empty for an unknown type; all three are.

A test should first pin the old tables: the same columns and rows at the same index. Then it should check that tested and failed in the check type and order tables add up to the daily table over the same range, including a result with a null passed_qty. Further cases are a deleted line missing from every point table, a line without a result code counted as tested only, a tested quantity of 0 giving a null percentage, and an order without failures absent from the table of orders and points.

@@ -3,7 +3,9 @@
  * and detail rows per check point. The header row holds a check date and sampling and passed
  * quantities. The detail rows hold a quantity, an optional value and result codes. Each detail
  * insert takes a header id, such as the one the header insert returns. The shared fragments keep
- * the order and check-type lookup, and the day range, the same in every query that uses them.
+ * the order and check-type lookup, the day range, and the tested and failed quantities the same
+ * in every query that uses them. Besides the daily rows, the reports break the failed quantity
+ * down by check type, production order and check point, worst first.
  * Details are soft-deleted with a flag that the detail reads skip.
  */
 using System;
@@ -25,18 +27,46 @@
         /// </summary>
         private const string Dates = "r.quality_check_date >= @fromDate::date AND r.quality_check_date < @toDate::date + 1";
 
-        /// <summary>Table 0: the results of the order whose check type has the code name qualityCheckType; table 1: their check lists.</summary>
+        // Header rows: what was sampled and did not pass. A null passed_qty counts as 0 passed.
+        private const string FailedResultQty = "sum(r.sampling_qty - coalesce(r.passed_qty, 0))";
+        private const string ResultQty = "sum(r.sampling_qty) AS tested_qty, " + FailedResultQty + " AS failed_qty";
+        // failed_percent is null when the tested quantity is 0.
+        private const string ResultBreakdown = "count(*) AS result_count, " + ResultQty + ", 100.0 * " + FailedResultQty
+            + " / nullif(sum(r.sampling_qty), 0) AS failed_percent";
+
+        // Detail lines: the quantity of the lines whose result code is "Failed", 0 when there is none.
+        private const string FailedDetailQty = "coalesce(sum(d.qty) FILTER (WHERE c.code_name = 'Failed'), 0)";
+        private const string DetailQty = "sum(d.qty) AS tested_qty, " + FailedDetailQty + " AS failed_qty";
+        private const string DetailBreakdown = "count(*) AS line_count, " + DetailQty + ", 100.0 * " + FailedDetailQty
+            + " / nullif(sum(d.qty), 0) AS failed_percent";
+
+        // The detail lines that are not deleted, with their header, check point and result code. It
+        // ends in AND: the query that uses it adds the condition that picks the headers. The left
+        // join keeps lines without a result code.
+        private const string DetailSource = @" FROM production_quality_check_result r
+                JOIN production_quality_check_result_details d ON d.production_quality_check_result_id = r.production_quality_check_result_id
+                JOIN quality_check_point p ON p.quality_check_point_id = d.quality_check_point_id
+                LEFT JOIN code c ON c.code_id = d.result_id
+                WHERE NOT d.deleted_flag AND ";
+
+        /// <summary>
+        /// Table 0: the results of the order whose check type has the code name qualityCheckType; table 1: their check lists;
+        /// table 2: their tested and failed quantity per check point name, worst first.
+        /// </summary>
         public DataSet GetProductionQualityCheckResultByProductionOrder(int productionOrderID, string qualityCheckType)
         {
-            // Both statements run in one call and come back as two tables. The second statement
-            // reuses OfOrder as a subquery, so it returns only the lists that this order's results
-            // reference, and IN yields each list once. A null or unknown qualityCheckType matches
-            // no code, so both tables are empty.
+            // The statements run in one call and come back as three tables. The second and third
+            // reuse OfOrder as a subquery, so they cover only the lists and the detail lines of
+            // this order's results, and IN yields each list once. A null or unknown
+            // qualityCheckType matches no code, so all three tables are empty.
             return GetDataSet(@"SELECT r.production_quality_check_result_id, r.quality_check_type_id, r.quality_check_list_id, r.quality_check_date,
                     r.sampling_qty, coalesce(r.passed_qty, 0) AS passed_qty " + OfOrder + @"
                     ORDER BY r.quality_check_date, r.production_quality_check_result_id;
                 SELECT " + SqlParts.QualityCheckList + @" FROM quality_check_list l
-                    WHERE l.quality_check_list_id IN (SELECT r.quality_check_list_id " + OfOrder + ");",
+                    WHERE l.quality_check_list_id IN (SELECT r.quality_check_list_id " + OfOrder + @");
+                SELECT p.quality_check_point_name, " + DetailBreakdown + DetailSource + @"r.production_quality_check_result_id IN
+                    (SELECT r.production_quality_check_result_id " + OfOrder + @")
+                    GROUP BY 1 ORDER BY failed_qty DESC, 1;",
                 "productionOrderID", productionOrderID, "qualityCheckType", qualityCheckType);
         }
 
@@ -93,8 +123,9 @@
 
         public void DeleteProductionQualityCheckResultDetails(int productionQualityCheckResultDetailsID, int appUserID)
         {
-            // The row stays and only deleted_flag is set, so the detail list and the per-point
-            // daily report stop returning it. The header's passed_qty is left as it is.
+            // The row stays and only deleted_flag is set, so the detail list and all quantities
+            // per check point leave it out. The header's passed_qty is left as it is, and so are
+            // the daily, check type and order totals that are computed from it.
             ExecuteNonQuery(@"UPDATE production_quality_check_result_details SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
                 WHERE production_quality_check_result_details_id = @id", "id", productionQualityCheckResultDetailsID, "appUserID", appUserID);
         }
@@ -121,33 +152,49 @@
         }
 
         /// <summary>
-        /// One row per day from fromDate to toDate (inclusive): the results' sampling quantity as tested and sampling less
-        /// passed as failed.
+        /// The results from fromDate to toDate (inclusive), with the sampling quantity as tested and sampling less passed as
+        /// failed. Table 0: one row per day; table 1: one row per check type; table 2: one row per production order with the
+        /// day of its latest failure. Tables 1 and 2 cover the whole range and come worst first.
         /// </summary>
         public DataSet GetProductionQualityResultByDates(DateTime fromDate, DateTime toDate)
         {
             // Only days with at least one result produce a row, keyed by the to_char day text that
             // GROUP BY 1 refers to. A null passed_qty counts as 0 passed. For example, sampling 10
             // with passed 7 gives failed 3, and sampling 10 with passed null gives failed 10.
-            return GetDataSet(@"SELECT to_char(r.quality_check_date, 'YYYY-MM-DD') AS quality_check_date, sum(r.sampling_qty) AS tested_qty,
-                sum(r.sampling_qty - coalesce(r.passed_qty, 0)) AS failed_qty FROM production_quality_check_result r
-                WHERE " + Dates + @" GROUP BY 1 ORDER BY 1", "fromDate", fromDate, "toDate", toDate);
-        }
-
-        /// <summary>One row per day and check point name: the detail quantity as tested, the quantity of "Failed" lines as failed.</summary>
+            // The check type is left joined and orders without failures are kept, so the
+            // quantities of tables 1 and 2 add up to those of table 0.
+            return GetDataSet(@"SELECT to_char(r.quality_check_date, 'YYYY-MM-DD') AS quality_check_date, " + ResultQty + @"
+                    FROM production_quality_check_result r
+                    WHERE " + Dates + @" GROUP BY 1 ORDER BY 1;
+                SELECT r.quality_check_type_id, t.code_name AS quality_check_type, " + ResultBreakdown + @"
+                    FROM production_quality_check_result r LEFT JOIN code t ON t.code_id = r.quality_check_type_id
+                    WHERE " + Dates + @" GROUP BY 1, 2 ORDER BY failed_qty DESC, 1;
+                SELECT r.production_order_id, " + ResultBreakdown + @",
+                    to_char(max(r.quality_check_date) FILTER (WHERE r.sampling_qty > coalesce(r.passed_qty, 0)), 'YYYY-MM-DD') AS last_failed_date
+                    FROM production_quality_check_result r
+                    WHERE " + Dates + @" GROUP BY 1 ORDER BY failed_qty DESC, 1;",
+                "fromDate", fromDate, "toDate", toDate);
+        }
+
+        /// <summary>
+        /// The detail quantity as tested and the quantity of "Failed" lines as failed. Table 0: one row per day and check point
+        /// name; table 1: one row per check point name over the whole range; table 2: one row per production order and check
+        /// point name that has a failed quantity. Tables 1 and 2 come worst first.
+        /// </summary>
         public DataSet GetProductionQualityResultDetailsByDates(DateTime fromDate, DateTime toDate)
         {
             // The inner joins drop results that have no detail lines. The left join keeps lines
             // without a result code in tested_qty. For lines of qty 5 marked Failed and qty 3
             // marked otherwise, tested is 8 and failed is 5. Points that share a name fall into
-            // one row.
+            // one row, in all three tables, so table 1 adds up the daily rows of table 0.
             return GetDataSet(@"SELECT to_char(r.quality_check_date, 'YYYY-MM-DD') AS quality_check_date, p.quality_check_point_name,
-                sum(d.qty) AS tested_qty, coalesce(sum(d.qty) FILTER (WHERE c.code_name = 'Failed'), 0) AS failed_qty
-                FROM production_quality_check_result r
-                JOIN production_quality_check_result_details d ON d.production_quality_check_result_id = r.production_quality_check_result_id
-                JOIN quality_check_point p ON p.quality_check_point_id = d.quality_check_point_id
-                LEFT JOIN code c ON c.code_id = d.result_id
-                WHERE NOT d.deleted_flag AND " + Dates + @" GROUP BY 1, 2 ORDER BY 1, 2", "fromDate", fromDate, "toDate", toDate);
+                    " + DetailQty + DetailSource + Dates + @"
+                    GROUP BY 1, 2 ORDER BY 1, 2;
+                SELECT p.quality_check_point_name, " + DetailBreakdown + DetailSource + Dates + @"
+                    GROUP BY 1 ORDER BY failed_qty DESC, 1;
+                SELECT r.production_order_id, p.quality_check_point_name, " + DetailBreakdown + DetailSource + Dates + @"
+                    GROUP BY 1, 2 HAVING " + FailedDetailQty + @" > 0 ORDER BY failed_qty DESC, 1, 2;",
+                "fromDate", fromDate, "toDate", toDate);
         }
 
         /// <summary>
